When a basket line's view cannot be built, the failure says little about the cause. If the owning page was never assigned, the template fails with a bare null reference partway through construction. If a font, colour or converter key is missing from both the page and the application resources, the error does not say where the key was looked for. Both failures should name the template and the missing piece.

The template depends on two things outside itself: the owning page in `root`, and the resource keys it reads through `FindResource`. Both can go wrong in ways the current code reports poorly. With `root` unset, `LoadDataTemplate` builds the container, name scope, card and image first. Nothing fails until the first `FindResource` call evaluates `root.Resources`, and that throws a plain NullReferenceException. The field's doc comment already admits this. The stack trace points into the resource lookup rather than at the real mistake, which is a template used before its page was wired up. The file header says `root` must be set before `LoadDataTemplate` runs, so the method should enforce that rule itself.

For a missing key, `FindResource` first tries the page dictionary. It then falls back to `Application.Current.Resources[key]`, and that indexer throws if the key is absent. The indexer's exception comes from the application dictionary alone, so it gives no hint that the page dictionary was also searched and also lacked the key. That is the detail needed to decide where to add the resource. There is a further case: if `Application.Current` is null, for example when the template is built outside a running app, the fallback throws a NullReferenceException instead.

I want to keep the exception types callers would reasonably expect. A missing key still surfaces as a KeyNotFoundException, but its message names the key and both dictionaries. The missing application and the unset page become InvalidOperationException, because both are wrong-state errors rather than lookup misses. I switch the application lookup to `TryGetValue`, which the page lookup already uses, so the miss can be reported in our own words. The OnPlatform<string> conversion and the page-first order stay exactly as they are. I considered a typed lookup that would also name the key in cast failures. That would mean rewriting every call site, and the doc comment already explains cast failures, so I leave it for now.

The `root` check goes at the very top of `LoadDataTemplate`, before any control is created. That way nothing is half-built and no handler is attached when it throws. Two comments become stale and need correcting: the field doc comment that describes the current null-dereference behaviour, and the remark that the fallback "reads the application dictionary by indexer". I use fully qualified exception names, as the file does for `Xamarin.Forms.PancakeView.PancakeView`, so no new using is needed.

Here is how the two failures change. Today, calling `LoadDataTemplate` with `root` null fails with a NullReferenceException inside `FindResource("CustomSemiBold")`. Afterwards it fails immediately with an InvalidOperationException saying the owning page must be assigned to `root`. Today, a lookup of "QuantityTextColor" absent from both dictionaries throws from the application indexer. Afterwards it throws a KeyNotFoundException stating that 'QuantityTextColor' was found in neither the BasketPage resources nor the application resources. A test should pin down both messages, and it should check that a key present only in the application dictionary still resolves unchanged.

@@ -20,9 +20,9 @@
         private sealed partial class gp
         {
             /// <summary>
-            /// The owning page supplies resource lookups and click handlers. It is first
-            /// dereferenced by the FindResource call for the product name font, so a null here
-            /// fails before any handler is attached.
+            /// The owning page supplies resource lookups and click handlers. LoadDataTemplate
+            /// checks it before building anything and throws InvalidOperationException when it is
+            /// unset, so a null here fails before any control is created or handler attached.
             /// </summary>
             internal BasketPage root;
 
@@ -33,6 +33,12 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
+                if (root == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "The basket item template cannot be built before its owning BasketPage is assigned to root.");
+                }
+
                 var container = new StackLayout { Margin = new Thickness(5, 5, 5, 0) };
                 // This is set as a dynamic resource rather than through FindResource, so the
                 // background follows later changes to "MainBgColor", whereas FindResource values
@@ -357,9 +363,18 @@
                 {
                     return value;
                 }
-                // The fallback reads the application dictionary by indexer, which throws if the
-                // key is absent there as well.
-                var appValue = Application.Current.Resources[key];
+                // The fallback reads the application dictionary. A missing application or a key
+                // absent from both dictionaries is reported with the key and where it was sought.
+                if (Application.Current == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Basket item template resource '{key}' is not in the BasketPage resources, and there is no current application to fall back to.");
+                }
+                if (!Application.Current.Resources.TryGetValue(key, out object appValue))
+                {
+                    throw new System.Collections.Generic.KeyNotFoundException(
+                        $"Basket item template resource '{key}' was found neither in the BasketPage resources nor in the application resources.");
+                }
                 // Font family resources declared as OnPlatform<string> are converted to the
                 // current platform's string, so the (string) casts at the call sites succeed. Any
                 // other value is returned unchanged.
